The starting graph on the orthogonal layout page is written as a long run of near-identical calls: one per node, each repeating the same 20 by 20 size, then one per link, each repeating the same indexing into the node array. The shape of the graph is hard to read or check, and changing the node size means touching every node call.

Please make the graph's content readable as data, with the node size stated once. The page must open with exactly the same nodes and links, created in the same order, and must still be constructed without arguments.

CreateDiagram mixes two things: what the starting graph contains and how it gets into addflow. Today the content exists only as arguments scattered over 32 AddNode calls and 49 AddLink calls. Every node call has the same form, with a position followed by 20, 20. Every link call has the same form too, with two lookups into nodes. The only information that differs from line to line is a pair of integers.

That makes the method awkward to maintain. The size 20 appears twice in each node call, so changing it consistently means 64 replacements, and some coordinates are also 20, as in the node at 20, 200 or the one at 580, 20. A careless search and replace would therefore move nodes as well as resize them. On the link side, the interesting numbers are buried in repeated text, so comparing the list with a sketch of the graph is slow.

The natural cure is to separate the content from the calls. I put the positions in a table called NodePositions, the pairs of indices in a table called LinkEnds, and the side length in a constant called NodeSize. CreateDiagram then needs one loop for nodes and one for links. The number of calls made at run time does not change; only the number written in the source does.

I choose rectangular int arrays for both tables. Each row has exactly two values, and the compiler rejects an initializer whose rows differ in length, so a forgotten coordinate is caught at build time. A jagged array would accept such a row and fail only when the page is constructed. An array of Point would also work for the positions, but it would repeat a constructor call for each entry and bring back some of the noise I want to remove.

Keeping the elements as int also matters for the calls themselves. The present code passes int literals to AddNode, so passing int elements and an int constant should bind to the same method. One subtle difference is that a literal may convert implicitly to a narrower integer type, while an array element may not. The coordinates are probably double in the library, which makes this harmless, but a build confirms it.

Order is the part I have to be strict about. The links address nodes by their position among the Node children, so row i of NodePositions has to be what the i-th AddNode call is today. I therefore transcribe the rows in call order and do not sort them by coordinate, tempting as that is when the numbers sit side by side. The existing comment about indices stays, but it now has to speak of the table rows, because a reader will no longer find a list of calls to count.

Link order deserves the same care even though no link refers to another by index. Grouping the pairs by their first node would shorten the table further, since nodes 14, 24 and 27 each start three links. But that would change the sequence in which links reach addflow, and the layout or the drawing order probably depends on that sequence in some way. I keep the pairs exactly in the order in which the calls stand now, starting with 4 to 3 and ending with 22 to 16.

I also consider collecting the nodes from AddNode directly, so that the lookup through addflow.Children would disappear. That rests on what AddNode returns, and the present lines ignore any result. Reading the children with OfType and ToArray already works, and keeping it means the indices mean precisely what they mean now. Changing how nodes are found is a separate question from how the graph is written down.

For a concrete case, take the first node. Under the present lines the first call is AddNode(580, 240, 20, 20). Under the new lines, with i at 0, the loop reads 580 and 240 from row 0 and passes NodeSize twice, which gives the same four values. Row 11 is worth checking as well, because its 216 is the one coordinate that is not a multiple of 20. It must stay 216 and not be tidied to 220.

For a link, the first call today is AddLink(nodes[4], nodes[3]). The new loop reads 4 and 3 from row 0 of LinkEnds and makes the same call, joining the node at 60, 320 to the node at 220, 360. The last row holds 22 and 16, so the final call joins the node at 20, 120 to the node at 20, 200, as it does now. The first column is always the first argument, which keeps the direction of every link.

The tables are static and readonly because they describe one fixed graph and nothing writes to them. Static field initializers run before an instance constructor body, so the values are ready when the constructor reaches CreateDiagram. They are private, so they add nothing to what the rest of the program can use. The application adds this page with new PageOrthogonalLayout() and no arguments, and that still compiles and yields the same page.

Several comments have to follow the code. The summary of CreateDiagram says that every AddNode call passes 20, 20 as its last two arguments; it should name NodeSize and say where nodes and links come from. The overview comment at the top gains a sentence pointing to the tables, since that is where someone wanting another graph should now look. The remark that nodes[4] links out to nodes[3] and receives links from nodes[11], nodes[12] and nodes[16] remains true, so I leave it alone.

The main risk is a transcription slip, because a wrong digit still compiles. An index outside 0 to 31 would throw when the page is built, just as a wrong index in a call would today, but a wrong index inside that range would quietly draw a different graph. Laying out four entries per row helps here: each row of NodePositions starts at a multiple of four, so a given index is easy to locate when checking a link by eye.

A useful check would construct the page and look at addflow's children before any handler runs. It should find 32 nodes, each at the position and size given today, in the same sequence, followed by the 49 links with the same origin and destination in the same sequence. Checking the odd 216 coordinate, the first link and the last link by value would catch the likeliest slips, while comparing the complete lists would settle the matter.

@@ -5,6 +5,7 @@
  * the next layout receives. Layout settings come from four margin and grid text boxes, a
  * size-ratio box and an orientation combo box. They are parsed together and applied between
  * BeginAction and EndAction on the TaskManager that the Undo and Redo buttons also call.
+ * The nodes and links of the starting graph are listed in NodePositions and LinkEnds.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,43 @@
 {
     public partial class PageOrthogonalLayout : UserControl
     {
+        // Width and height of every node in the starting graph.
+        private const int NodeSize = 20;
+
+        // One row per node, as the first two arguments of AddNode. LinkEnds refers to nodes by
+        // their row number here, so a new node belongs at the end. Each line holds four rows, so
+        // the lines start at rows 0, 4, 8 and so on.
+        private static readonly int[,] NodePositions =
+        {
+            { 580, 240 }, { 500, 340 }, { 360, 360 }, { 220, 360 },
+            { 60, 320 }, { 540, 280 }, { 420, 280 }, { 340, 280 },
+            { 260, 280 }, { 540, 220 }, { 420, 220 }, { 180, 216 },
+            { 100, 240 }, { 500, 180 }, { 380, 180 }, { 120, 180 },
+            { 20, 200 }, { 540, 140 }, { 480, 120 }, { 320, 120 },
+            { 220, 140 }, { 80, 140 }, { 20, 120 }, { 580, 100 },
+            { 520, 80 }, { 260, 80 }, { 100, 60 }, { 20, 60 },
+            { 460, 40 }, { 340, 40 }, { 580, 20 }, { 180, 20 }
+        };
+
+        // One row per link: the index of its first node, then the index of its second node. The
+        // links are added in this order.
+        private static readonly int[,] LinkEnds =
+        {
+            { 4, 3 }, { 3, 2 }, { 1, 5 }, { 6, 1 },
+            { 5, 10 }, { 10, 6 }, { 20, 25 }, { 25, 31 },
+            { 31, 26 }, { 25, 29 }, { 24, 28 }, { 11, 8 },
+            { 7, 8 }, { 31, 29 }, { 29, 28 }, { 19, 20 },
+            { 11, 20 }, { 19, 7 }, { 14, 18 }, { 14, 19 },
+            { 14, 7 }, { 26, 11 }, { 29, 19 }, { 28, 18 },
+            { 10, 18 }, { 3, 8 }, { 2, 7 }, { 11, 4 },
+            { 26, 21 }, { 21, 15 }, { 15, 12 }, { 12, 4 },
+            { 21, 16 }, { 16, 4 }, { 24, 17 }, { 17, 13 },
+            { 17, 9 }, { 13, 9 }, { 9, 5 }, { 24, 23 },
+            { 23, 0 }, { 0, 5 }, { 6, 2 }, { 30, 28 },
+            { 30, 23 }, { 27, 26 }, { 27, 21 }, { 27, 22 },
+            { 22, 16 }
+        };
+
         public PageOrthogonalLayout()
         {
             // InitializeComponent has to run first because it creates the named controls, such as
@@ -132,7 +170,8 @@
 
         /// <summary>
         /// Sets the node content first, then adds the nodes, then adds links that refer to nodes by
-        /// their position among addflow's Node children. Every AddNode call passes 20, 20 as its
+        /// their position among addflow's Node children. The nodes come from NodePositions and the
+        /// links from LinkEnds, each in table order. Every AddNode call passes NodeSize as its
         /// last two arguments.
         /// </summary>
         private void CreateDiagram()
@@ -145,97 +184,20 @@
 
             // How to add a node to the drawing?
 
-            addflow.AddNode(580, 240, 20, 20);
-            addflow.AddNode(500, 340, 20, 20);
-            addflow.AddNode(360, 360, 20, 20);
-            addflow.AddNode(220, 360, 20, 20);
-            addflow.AddNode(60, 320, 20, 20);
-            addflow.AddNode(540, 280, 20, 20);
-            addflow.AddNode(420, 280, 20, 20);
-            addflow.AddNode(340, 280, 20, 20);
-            addflow.AddNode(260, 280, 20, 20);
-            addflow.AddNode(540, 220, 20, 20);
-            addflow.AddNode(420, 220, 20, 20);
-            addflow.AddNode(180, 216, 20, 20);
-            addflow.AddNode(100, 240, 20, 20);
-            addflow.AddNode(500, 180, 20, 20);
-            addflow.AddNode(380, 180, 20, 20);
-            addflow.AddNode(120, 180, 20, 20);
-            addflow.AddNode(20, 200, 20, 20);
-            addflow.AddNode(540, 140, 20, 20);
-            addflow.AddNode(480, 120, 20, 20);
-            addflow.AddNode(320, 120, 20, 20);
-            addflow.AddNode(220, 140, 20, 20);
-            addflow.AddNode(80, 140, 20, 20);
-            addflow.AddNode(20, 120, 20, 20);
-            addflow.AddNode(580, 100, 20, 20);
-            addflow.AddNode(520, 80, 20, 20);
-            addflow.AddNode(260, 80, 20, 20);
-            addflow.AddNode(100, 60, 20, 20);
-            addflow.AddNode(20, 60, 20, 20);
-            addflow.AddNode(460, 40, 20, 20);
-            addflow.AddNode(340, 40, 20, 20);
-            addflow.AddNode(580, 20, 20, 20);
-            addflow.AddNode(180, 20, 20, 20);
-
-            // The indices follow the order of the Node children, and the links below rely on that
-            // order matching the AddNode calls. With that order, nodes[0] is the node added at
-            // 580, 240 and nodes[31] the one at 180, 20, and every index used below lies between 0
-            // and 31.
+            for (int i = 0; i < NodePositions.GetLength(0); i++)
+                addflow.AddNode(NodePositions[i, 0], NodePositions[i, 1], NodeSize, NodeSize);
+
+            // The indices follow the order of the Node children, and LinkEnds relies on that order
+            // matching the rows of NodePositions. With that order, nodes[0] is the node added at
+            // 580, 240 and nodes[31] the one at 180, 20, and every index in LinkEnds lies between
+            // 0 and 31.
             Node[] nodes = addflow.Children.OfType<Node>().ToArray();
 
             // Each AddLink joins the first node to the second, and a node can have several links.
             // For example, nodes[4] links out to nodes[3] and receives links from nodes[11],
             // nodes[12] and nodes[16].
-            addflow.AddLink(nodes[4], nodes[3]);
-            addflow.AddLink(nodes[3], nodes[2]);
-            addflow.AddLink(nodes[1], nodes[5]);
-            addflow.AddLink(nodes[6], nodes[1]);
-            addflow.AddLink(nodes[5], nodes[10]);
-            addflow.AddLink(nodes[10], nodes[6]);
-            addflow.AddLink(nodes[20], nodes[25]);
-            addflow.AddLink(nodes[25], nodes[31]);
-            addflow.AddLink(nodes[31], nodes[26]);
-            addflow.AddLink(nodes[25], nodes[29]);
-            addflow.AddLink(nodes[24], nodes[28]);
-            addflow.AddLink(nodes[11], nodes[8]);
-            addflow.AddLink(nodes[7], nodes[8]);
-            addflow.AddLink(nodes[31], nodes[29]);
-            addflow.AddLink(nodes[29], nodes[28]);
-            addflow.AddLink(nodes[19], nodes[20]);
-            addflow.AddLink(nodes[11], nodes[20]);
-            addflow.AddLink(nodes[19], nodes[7]);
-            addflow.AddLink(nodes[14], nodes[18]);
-            addflow.AddLink(nodes[14], nodes[19]);
-            addflow.AddLink(nodes[14], nodes[7]);
-            addflow.AddLink(nodes[26], nodes[11]);
-            addflow.AddLink(nodes[29], nodes[19]);
-            addflow.AddLink(nodes[28], nodes[18]);
-            addflow.AddLink(nodes[10], nodes[18]);
-            addflow.AddLink(nodes[3], nodes[8]);
-            addflow.AddLink(nodes[2], nodes[7]);
-            addflow.AddLink(nodes[11], nodes[4]);
-            addflow.AddLink(nodes[26], nodes[21]);
-            addflow.AddLink(nodes[21], nodes[15]);
-            addflow.AddLink(nodes[15], nodes[12]);
-            addflow.AddLink(nodes[12], nodes[4]);
-            addflow.AddLink(nodes[21], nodes[16]);
-            addflow.AddLink(nodes[16], nodes[4]);
-            addflow.AddLink(nodes[24], nodes[17]);
-            addflow.AddLink(nodes[17], nodes[13]);
-            addflow.AddLink(nodes[17], nodes[9]);
-            addflow.AddLink(nodes[13], nodes[9]);
-            addflow.AddLink(nodes[9], nodes[5]);
-            addflow.AddLink(nodes[24], nodes[23]);
-            addflow.AddLink(nodes[23], nodes[0]);
-            addflow.AddLink(nodes[0], nodes[5]);
-            addflow.AddLink(nodes[6], nodes[2]);
-            addflow.AddLink(nodes[30], nodes[28]);
-            addflow.AddLink(nodes[30], nodes[23]);
-            addflow.AddLink(nodes[27], nodes[26]);
-            addflow.AddLink(nodes[27], nodes[21]);
-            addflow.AddLink(nodes[27], nodes[22]);
-            addflow.AddLink(nodes[22], nodes[16]);                                            
+            for (int i = 0; i < LinkEnds.GetLength(0); i++)
+                addflow.AddLink(nodes[LinkEnds[i, 0]], nodes[LinkEnds[i, 1]]);
 
         }
     }
